Looking up a single asset by code reads the same list procedure as the asset list, yet it translates fewer of the returned columns, so whether the asset needs maintenance is lost from the result. Deleting an asset likewise never carries over the message that the procedure sends back. These column translations also interfere with each other when requests overlap, so the list can lose values depending on what else is running. The list and the single lookup should fill an asset's fields alike, and create, update and delete should all report both code and message, whatever runs alongside them.

The trouble starts with how a column map is registered. Each use of clConnObj builds a new clConn, as the property shows: it is an expression body returning new clConn(strConnectionString), and the comment above it says that each expression works on its own object. In Delete, customMapper is called on one such object and ExecuteSQLAsync on the next. The renaming can only reach the query if clConn keeps the map somewhere beyond the single instance, so it is probably held per target type for the whole process.

If that is so, a map belongs to the type and not to the method that registers it. That would be harmless if every method registered the same map for the same type, but they do not. Create and Update register Result to Code and Msg to Message, while Delete registers only Result to Code. For AssetMaster, Get registers four pairs and FetchData five, and only ModelNumber and NextMaintenanceDate appear in both sets.

Two faults follow. The first needs no concurrency at all. The header comment says that Get and FetchData call the same list procedure, so the column names to translate should be the same for both. Yet FetchData has no entry for IsMaintenanceRequired, which Get sends to IsMaintanaceDetail. An asset fetched on its own therefore loses that value even when the procedure returns it. Delete has the same kind of gap with Msg.

Take a row from the list procedure with IsMaintenanceRequired = 1 and ModelNumber = "X200". Under the present lines FetchData fills ModalNumber with "X200", but nothing directs the 1 to IsMaintanaceDetail, so that property probably keeps its default. With one map for both methods, ModalNumber is still "X200" and IsMaintanaceDetail is filled from the 1. AMCVendorName is also absent from the FetchData map; it differs from AmcVendorName only in letter case, so it may already match by name, but I would rather have it spelled out than rely on that.

Delete gives a similar example. Suppose the removal procedure answers with Result = 0 and Msg = "Record is in use". Today Code is filled, while Message gets nothing from Msg because no pair is registered for it. With the two-pair map, Message becomes "Record is in use". If the procedure returns no Msg column, the extra pair has nothing to act on and the outcome is what it is now. Whether sCommon.pRecordRemove sends a Msg is something to check in the database.

The second fault is about timing. Suppose Get registers its map, and before its query reads its rows another request enters FetchData and registers the other one. The rows for Get are then mapped with the pairs from FetchData, and IsMaintenanceRequired has no target for the whole list. The same can happen to Create or Update when a Delete lands in between: the record is saved, but the message is missing. The header comment claims that the methods can be called in any order, and differing maps undermine that claim.

The fix is to have one map per target type and let every method here register that one. Overlapping registrations then replace a map with an equal one, and the order stops mattering. I keep the registration inside each method, because another data access class may register its own map for Result; calling customMapper just before the query limits that exposure as it does today. I cannot remove that wider risk from here, and it would still have to be looked at in clConn itself.

I considered holding one clConn in a local variable for both calls. That would help only if the map lived in the instance, and in that case today's renaming would never have worked at all, since the registering object is dropped straight away. A lock is no better: the query is awaited, and holding a lock around database calls would serialise requests to protect something that need not differ in the first place.

For AssetMaster the shared map has to be the union of both sets, which is seven pairs. The two that overlap agree on their targets, so there is no conflict to settle. Get therefore also learns AssetId, AssetCode and AssetTitle. If the procedure does not return columns with those names, the pairs are idle. If it does, Get now fills Id, Code and Title from them, as FetchData already does. The one thing to check is that the procedure never returns both Id and AssetId with different meanings, which is unlikely since FetchData already treats AssetId as the id.

I write the two maps as static properties that build a fresh dictionary on each read, in the same shape as clConnObj. A static readonly dictionary would save a small allocation, but it would hand the same mutable object to customMapper on every request, and I would have to be sure that customMapper never alters it. A new dictionary per call is exactly what the methods pass today, and the header's statement that the connection options are the only state stays true.

No signature changes, so callers are unaffected in that respect. The manual event page uses both Get and FetchData, and the asset update page uses both Delete and Update, so these are the places where the differing maps meet most readily. Some comments would become false: the header speaks of different column maps, Delete says that no Msg mapping is registered, and FetchData says that its map differs from Get's. Those need rewording, while the comments in Create, Get and Update still hold.

A test should pin down that FetchData and Get return the same IsMaintanaceDetail, ModalNumber and NextMaintenenceDate for the same asset, with the maintenance flag set to true so that a default cannot pass. Another should delete an asset against a procedure that answers with both columns and expect Code and Message to be filled. For the timing fault, a test can register through FetchData between the registration and the query of a Get, or simply run many of both in parallel, and require every list row to keep its maintenance flag.

@@ -3,7 +3,7 @@
  * stored procedure or SQL text through a clConn, and turns the rows into AssetMaster, Result,
  * DataSet, int or string values. Create, Update and Delete return a Result whose columns are
  * renamed onto Code and Message. Get and FetchData call the same list procedure with different
- * parameter sets and column maps, and Export runs a full-detail procedure with Get's filters. The
+ * parameter sets and one column map. Export runs a full-detail procedure with Get's filters. The
  * only state is the read-only connection options, so the methods can be called in any order. The
  * CRUD and query methods log and rethrow failures, while the log and document methods log and
  * return 0, -1 or null instead.
@@ -54,6 +54,32 @@
         public LordeFen.Core.Common.clConn clConnObj => new clConn(strConnectionString);
 
         /// <summary>
+        /// Columns of a status row and the Result properties they fill. A map is registered on one
+        /// clConn and used by a query on another, so it is not private to a call. Create, Update
+        /// and Delete must therefore all register this same map.
+        /// </summary>
+        static Dictionary<string, string> ResultColumnMap => new()
+        {
+            { "Result", "Code" },
+            { "Msg", "Message" }
+        };
+
+        /// <summary>
+        /// Columns of the list procedure and the AssetMaster properties they fill. Get and
+        /// FetchData must both register this same map, for the reason given on ResultColumnMap.
+        /// </summary>
+        static Dictionary<string, string> AssetColumnMap => new()
+        {
+            { "AssetId", "Id" },
+            { "AssetCode", "Code" },
+            { "AssetTitle", "Title" },
+            { "IsMaintenanceRequired", "IsMaintanaceDetail" },
+            { "NextMaintenanceDate", "NextMaintenenceDate" },
+            { "ModelNumber", "ModalNumber" },
+            { "AMCVendorName", "AmcVendorName" },
+        };
+
+        /// <summary>
         /// Inserts one asset by sending every field of AssetMasterData as a string value, with
         /// GetSqlParam given the SQL type to use. The first row the procedure returns becomes the
         /// Result.
@@ -67,13 +93,7 @@
             {
                 // Renames the procedure's Result and Msg columns to the Code and Message
                 // properties of Result.
-                Dictionary<string, string> customMaps = new()
-                {
-                    { "Result", "Code" },
-                    { "Msg", "Message" }
-                };
-
-                clConnObj.customMapper<Result>(customMaps);
+                clConnObj.customMapper<Result>(ResultColumnMap);
                 // A LocationId of zero or less is sent as "0", so -1 becomes 0 rather than a
                 // negative id. Dates pass through Common.ConvertDateToString, and numbers and
                 // booleans through ToString, so true is sent as "True". If the procedure returns
@@ -149,14 +169,7 @@
             {
                 // Renames procedure columns to the property names AssetMaster uses. For example,
                 // the ModelNumber column fills ModalNumber and AMCVendorName fills AmcVendorName.
-                Dictionary<string, string> customMaps = new()
-                {
-                    { "IsMaintenanceRequired", "IsMaintanaceDetail" },
-                    { "NextMaintenanceDate", "NextMaintenenceDate" },
-                    { "ModelNumber", "ModalNumber" },
-                    { "AMCVendorName", "AmcVendorName" },
-                };
-                clConnObj.customMapper<AssetMaster>(customMaps);
+                clConnObj.customMapper<AssetMaster>(AssetColumnMap);
 
                 // All ten filters come from AssetMasterData. A null Code, MultiCode or Title is
                 // sent as an empty string, and CategoryId is sent as VarChar text rather than Int.
@@ -196,13 +209,7 @@
             {
                 // Uses the same Result and Msg renaming as Create, so both methods report status
                 // the same way.
-                Dictionary<string, string> customMaps = new()
-                {
-                    { "Result", "Code" },
-                    { "Msg", "Message" }
-                };
-
-                clConnObj.customMapper<Result>(customMaps);
+                clConnObj.customMapper<Result>(ResultColumnMap);
                 // The updating user id is read from CreatedUserId, so callers must put the editing
                 // user there before calling. LocationId follows Create's rule that zero or less
                 // becomes "0".
@@ -272,14 +279,9 @@
             Result result = new Result();
             try
             {
-                // Only the Result column is mapped here, so Code can be filled from the row but no
-                // Msg-to-Message mapping is registered, unlike in Create and Update.
-                Dictionary<string, string> customMaps = new()
-                {
-                    { "Result", "Code" }
-                };
-
-                clConnObj.customMapper<Result>(customMaps);
+                // Uses the same renaming as Create and Update, so Message is filled whenever the
+                // procedure returns a Msg column.
+                clConnObj.customMapper<Result>(ResultColumnMap);
                 // The id is sent as BigInt although the method takes an int. The table name is
                 // fixed, so this method only ever targets the asset master table.
                 result = (await clConnObj.ExecuteSQLAsync<Result>("sCommon.pRecordRemove", CommandType.StoredProcedure, new SqlParameter[]
@@ -307,18 +309,9 @@
             AssetMaster search = null;
             try
             {
-                // This map differs from Get's. Columns named AssetId, AssetCode and AssetTitle
-                // fill Id, Code and Title here.
-                Dictionary<string, string> customMaps = new()
-                {
-                    { "AssetId", "Id" },
-                    { "AssetCode", "Code" },
-                    { "AssetTitle", "Title" },
-                    { "ModelNumber", "ModalNumber" },
-                    { "NextMaintenanceDate", "NextMaintenenceDate" },
-
-                };
-                clConnObj.customMapper<AssetMaster>(customMaps);
+                // Uses the same column map as Get, because both read rows of the list procedure
+                // into AssetMaster.
+                clConnObj.customMapper<AssetMaster>(AssetColumnMap);
                 // Only five parameters are sent, and IsWildCard is fixed at "0". ItemCode and
                 // ItemTitle go in unchanged, without the null-to-empty substitution that Get
                 // applies. FirstOrDefault gives null when no row matches, so callers must check
